Every line operation on the editor (reverse, trim, strip before or after a delimiter, remove empty lines, prefix, suffix, duplicate) throws away the box's whole text and writes a new one. There is no way to get the previous text back. One wrong delimiter or a prefix applied twice means retyping or reloading. Each box should keep its own history of these rewrites, so the user can undo the last operations and redo them. The caller should be able to tell whether undo or redo is available. A duplication should count as a single step.

Every editing method in this class except Duplica ends the same way. It reads the box's Lines, builds a new List<string>, and calls Popola_richTextBox. That method joins the items with "\n", drops the last separator, calls Clear() and then assigns Text. Nothing stores the text that was there before. The control's own undo probably cannot help either, because a Clear followed by a whole-text assignment is not something the rich edit control keeps as an undoable step. Once RimuoviPrima has cut every line at the wrong delimiter, or InserisciPrefisso has numbered lines that were already numbered, the original text is gone.

Popola_richTextBox is the one place every operation passes through. That makes it the natural place to record history. Adding a snapshot inside each of the eight line methods would repeat the same code eight times, and the next method someone adds would have to remember to do it too. If the text is captured inside Popola_richTextBox just before it is overwritten, every current caller except Duplica gets undo without being touched.

The history has to be per box. One instance of the class could be used on more than one RichTextBox, and undoing in one box must never write another box's text into it. So I keep two dictionaries keyed by the RichTextBox, one for undo and one for redo. Each maps to a List<string> of whole-text snapshots. A small private lookup creates the list the first time a box is seen.

I use a List instead of a Stack because I want to cap how many steps each box keeps. With a list I can drop the oldest entry with RemoveAt(0) once the count goes past the limit. I set the limit at 50 whole-text snapshots per box. That is enough to step back through a working session, and it keeps memory bounded when the box holds a large file.

Inside Popola_richTextBox I first compute the new text exactly as today. I then compare it with the box's current Text. If they differ, the current text goes onto the undo list and the redo list for that box is emptied, as in any editor where a new action ends the redo chain. If they are equal, no step is recorded. A RimuoviLineeVuote on a box without empty lines, or a RimuoviSpaziFine with no trailing spaces, should not leave an undo step that does nothing visible.

The write itself still happens in both cases, through a small private helper that does Clear() and then sets Text. So the visible result stays exactly as now, including the loss of rich formatting that the header comment describes.

Undo takes the last snapshot from the undo list, pushes the box's current text onto the redo list, and writes the snapshot back. Redo mirrors this. Both return false when their list is empty, and they leave the box untouched in that case. That lets a menu handler ignore the call safely.

Because undo pushes the current Text and not a stored "after" value, anything the user typed by hand after the last operation is not lost by undoing. It goes onto the redo list and comes back with a redo. Two small queries report whether each list is non-empty, so buttons or menu items can be enabled to match.

A method that clears both lists for a box covers two cases: a new document loaded into the same box, and a box that is being disposed. Otherwise the dictionaries would keep a reference to that control and its texts for as long as the class instance lives.

Duplica needs a real change, not just the free recording. Today it calls Popola_richTextBox inside the loop, after each copy, with the list built so far. With recording in place, a duplication of three copies would leave three undo steps, the first two being intermediate states the user never asked for. Undoing once after asking for three copies would show two copies, which is wrong.

So the call moves out of the loop and happens once, after all copies are built. It is guarded by nLista.Count > 0. That keeps the documented behaviour that zero or negative NumeroDiCopie leaves the box untouched: the loop adds nothing and no write happens, just as today no iteration runs. The final content is identical to what the last call inside the loop produced before. The comment that described the per-copy rewrite becomes false, so I replace it, and the summary gains a sentence saying the copies form one step.

Take a box holding "a\nb\nc" and call Ribalta_richTextBox. Today the box becomes "c\nb\na" and there is no way back. With the new lines the box still becomes "c\nb\na", and "a\nb\nc" sits on the undo list. Undo then restores "a\nb\nc" and returns true. Redo gives back "c\nb\na". A second undo returns true and restores "a\nb\nc" again, because the redo recorded it once more for this box.

For Duplica with the template x\1+ and 2.5 copies on a box holding "old": today the box passes through "x1", then "x1\nx2", then "x1\nx2\nx3". Now it goes straight to "x1\nx2\nx3", and a single undo brings back "old". Duplica with "y" and 0 copies still changes nothing and records nothing.

None of the existing signatures change. The test code keeps calling the line methods, Duplica with 0 and with 2.5m, and InserisciPrefisso with and without \1+, and it gets the same box contents as before. The only difference is that the class now holds per-box snapshots.

The tests should pin down these behaviours. An operation that changes the text can be undone to the exact previous Text, and then redone. An operation that changes nothing does not make undo available. A new operation after an undo makes redo unavailable. Duplica with several copies needs exactly one undo to restore the original, and with 0 copies makes undo unavailable. Two boxes handled by the same instance keep separate histories. After 51 changing operations, only 50 undos succeed. Typing into the box after an operation and then undoing should leave the typed text available through redo.

I also update the file's header comment so it tells a reader that rewrites are recorded per box and can be undone and redone.

@@ -3,6 +3,8 @@
  * new list of strings, and passes it to Popola_richTextBox, which clears the box and replaces its
  * whole text, dropping any rich formatting. Duplica builds its lines from a template string
  * instead of from the box.
+ * Every rewrite that changes the text is recorded separately for each box, so it can be undone
+ * with Annulla and redone with Ripristina.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     {
         private Fast_Text oFast_Text = new Fast_Text();
 
+        //CRONOLOGIA: testi precedenti (annulla) e testi annullati (ripristina), per ogni box
+        private const int MAX_PASSI_CRONOLOGIA = 50;
+        private Dictionary<RichTextBox, List<string>> dAnnulla = new Dictionary<RichTextBox, List<string>>();
+        private Dictionary<RichTextBox, List<string>> dRipristina = new Dictionary<RichTextBox, List<string>>();
+
 
 
 
@@ -29,8 +36,17 @@
                 str += item + "\n";
             }
 
-            _richTextBox.Clear();
-            _richTextBox.Text = str.Length > 0 ? str.Substring(0, str.Length - 1) : "";
+            string sNuovoTesto = str.Length > 0 ? str.Substring(0, str.Length - 1) : "";
+
+            // The text being replaced is kept so the operation can be undone; an operation that
+            // changes nothing records no step. A new operation empties the redo list.
+            if (_richTextBox.Text != sNuovoTesto)
+            {
+                AggiungiPasso(dAnnulla, _richTextBox, _richTextBox.Text);
+                Cronologia(dRipristina, _richTextBox).Clear();
+            }
+
+            ScriviTesto(_richTextBox, sNuovoTesto);
         }
 
         public void Ribalta_richTextBox(RichTextBox _richTextBox)
@@ -180,6 +196,7 @@
         /// <summary>
         /// k counts up while it is below the decimal NumeroDiCopie, so 0 or less adds nothing and
         /// leaves the box untouched, while 2.5 gives three copies (k = 0, 1, 2).
+        /// All copies are written in one go, so they make a single step for Annulla.
         /// </summary>
         public void Duplica(RichTextBox _richTextBox, string stringa, decimal  NumeroDiCopie)
         {
@@ -198,11 +215,85 @@
                 }
                 else
                     nLista.Add(stringa);
-
-                // The box is rewritten after each copy with the list built so far, so the last
-                // call shows all copies.
+            }
+
+            // The box is written once with all copies, so the whole duplication is a single step
+            // to undo; with no copies the box stays untouched.
+            if (nLista.Count > 0)
                 Popola_richTextBox(_richTextBox, nLista);
-            }
+        }
+
+        //CRONOLOGIA
+        public bool PuoAnnullare(RichTextBox _richTextBox)
+        {
+            return Cronologia(dAnnulla, _richTextBox).Count > 0;
+        }
+
+        public bool PuoRipristinare(RichTextBox _richTextBox)
+        {
+            return Cronologia(dRipristina, _richTextBox).Count > 0;
+        }
+
+        public bool Annulla(RichTextBox _richTextBox)
+        {
+            // Brings back the text from before the last operation; the current text, including
+            // anything typed since, goes to the redo list. Returns false if there is nothing to undo.
+            List<string> lAnnulla = Cronologia(dAnnulla, _richTextBox);
+            if (lAnnulla.Count == 0)
+                return false;
+
+            string sPrecedente = lAnnulla[lAnnulla.Count - 1];
+            lAnnulla.RemoveAt(lAnnulla.Count - 1);
+            AggiungiPasso(dRipristina, _richTextBox, _richTextBox.Text);
+            ScriviTesto(_richTextBox, sPrecedente);
+            return true;
+        }
+
+        public bool Ripristina(RichTextBox _richTextBox)
+        {
+            List<string> lRipristina = Cronologia(dRipristina, _richTextBox);
+            if (lRipristina.Count == 0)
+                return false;
+
+            string sSuccessivo = lRipristina[lRipristina.Count - 1];
+            lRipristina.RemoveAt(lRipristina.Count - 1);
+            AggiungiPasso(dAnnulla, _richTextBox, _richTextBox.Text);
+            ScriviTesto(_richTextBox, sSuccessivo);
+            return true;
+        }
+
+        public void SvuotaCronologia(RichTextBox _richTextBox)
+        {
+            // To be called when a new document is loaded into the box or the box is disposed.
+            dAnnulla.Remove(_richTextBox);
+            dRipristina.Remove(_richTextBox);
+        }
+
+        private List<string> Cronologia(Dictionary<RichTextBox, List<string>> _Cronologia, RichTextBox _richTextBox)
+        {
+            List<string> lPassi;
+            if (!_Cronologia.TryGetValue(_richTextBox, out lPassi))
+            {
+                lPassi = new List<string>();
+                _Cronologia.Add(_richTextBox, lPassi);
+            }
+            return lPassi;
+        }
+
+        private void AggiungiPasso(Dictionary<RichTextBox, List<string>> _Cronologia, RichTextBox _richTextBox, string sTesto)
+        {
+            List<string> lPassi = Cronologia(_Cronologia, _richTextBox);
+            lPassi.Add(sTesto);
+
+            // Only the most recent steps are kept, the oldest is dropped first.
+            if (lPassi.Count > MAX_PASSI_CRONOLOGIA)
+                lPassi.RemoveAt(0);
+        }
+
+        private void ScriviTesto(RichTextBox _richTextBox, string sTesto)
+        {
+            _richTextBox.Clear();
+            _richTextBox.Text = sTesto;
         }
 
     }
